In the Clown level, every tap that arrives while input is open turns straight into a shout and a "Tap" sound. A player who hammers the button, or a touch surface that reports one press twice, fires a burst of shouts in a fraction of a second. Nothing lets the level space them out. I want an optional per-player minimum interval between shouts, passed when the controller is built. Taps that come too soon should be ignored for shouting, but must still count as mystery box presses. The first tap on a fresh card must always get through. Existing callers that pass no interval must behave exactly as today.

Today ETouchManager handles OnTouch with two independent checks. If _flagInputOff is false, it calls GameProxy.OnShout with the tapping player and plays "Tap". If _flagMysteryBox is true, it forwards the tap as a mystery box press. The only thing that gates shouting is _flagInputOff, and that flag tracks game phases: BlockInput, CardsReady, the mystery box events and game over. Nothing looks at how often a single player taps. While input is open, each OnTouch event becomes a shout, however close it is to the previous one.

I want the gate to live in the controller, next to the existing input flag. The controller is where touches become game actions, and it already decides whether a tap shouts at all. Time.time from UnityEngine, which the file already imports, is enough to measure the gap. A dictionary keyed by Players holds each player's last accepted shout time, so the two players are limited separately and one player's spam never mutes the other. That needs System.Collections.Generic as a new using.

The interval comes in as an optional third constructor parameter, shoutCooldown, defaulting to 0. Main builds the controller as new ControllerClown(this, viewPack). That call still compiles and gets the default, and a value of zero or less turns the check off completely. Existing behaviour is kept unless someone opts in. I considered a constant in the file instead, but that would change the feel of the level for everyone without a way back. I also considered a setting on GameProgress, but that class lives elsewhere and I would have to invent members on it. The value is stored in a readonly field set in the constructor body.

The check goes into a small helper, CanShout(Players). It returns true when the interval is off. It also returns true when the player has no recorded time, or when Time.time minus the recorded time is at least the interval, and in those cases it records the new time. Otherwise it returns false and records nothing. Only accepted shouts move the reference point, so steady spamming cannot hold a player out forever. In ETouchManager the condition becomes !_flagInputOff && CanShout(player). Because of short-circuiting, the helper is never consulted while input is off. A tap during a mystery box therefore records no time. The mystery box check stays a separate if, so a tap that is too soon for a shout still reaches OnMysteryBoxPress. I want to keep that, because the box is a race and must not be throttled.

One edge case is a new card. When CardsReady clears _flagInputOff, a player who shouted just before the previous card ended could have their first tap on the new card swallowed. That would be unfair in a reaction game. So the CardsReady case also clears the dictionary, and the first tap after input reopens always shouts. BlockInput with false also reopens input, but it is a more general toggle, so I leave it alone rather than guess at its timing. Game over needs nothing, because input is forced off there.

Here is an example with an interval of 0.5 and input open. Player1 taps at Time.time 10.0, 10.3 and 10.6. Under the present lines, all three taps call OnShout and play "Tap". Under the new lines, the tap at 10.0 shouts and records 10.0. The tap at 10.3 is ignored for shouting, since 0.3 is less than 0.5. The tap at 10.6 shouts, since 0.6 is at least 0.5, and records 10.6. If Player2 taps at 10.1 in the same window, it shouts, because Player2 has its own entry. With the default interval of 0, all three Player1 taps shout, exactly as now.

A second example: during a mystery box both flags are true. A tap sends only OnMysteryBoxPress before and after the change, and the dictionary is untouched. After OnMysteryBoxDone, input stays off until CardsReady, which clears the times before the next shout.

The comment above the two checks in ETouchManager needs a sentence saying that a tap inside the interval also skips the shout and sound but still reaches the box check. Tests should pin four things: a zero interval shouts on every tap; a positive interval drops a second tap from the same player inside the window; another player is unaffected; and CardsReady lets the next tap through at once. They should also check that box presses are never filtered.

@@ -7,6 +7,7 @@
  * Main.StopAllCoroutines cancels every pending step at once. Game over records the winner and
  * loads the end screen, and Dispose removes every listener the constructor added.
  */
+using System.Collections.Generic;
 using Common;
 using Common.EventSystem;
 using Common.EventSystem.Streams;
@@ -37,11 +38,22 @@
         /// mystery box presses.
         /// </summary>
         private bool _flagMysteryBox;
-
-        public ControllerClown(Main main, ViewPack viewPack)
+        /// <summary>
+        /// Minimum number of seconds between two shouts from the same player. Zero or less turns
+        /// the check off, so every tap shouts while input is open.
+        /// </summary>
+        private readonly float _shoutCooldown;
+        /// <summary>
+        /// Time.time of each player's last accepted shout. Cleared on CardsReady so the first tap
+        /// on a new card is never swallowed.
+        /// </summary>
+        private readonly Dictionary<Players, float> _lastShoutTime = new Dictionary<Players, float>();
+
+        public ControllerClown(Main main, ViewPack viewPack, float shoutCooldown = 0f)
         {
            _flagInputOff = false;
             _main = main;
+            _shoutCooldown = shoutCooldown;
             // Set on the pack before InitViewManager passes it to ViewProxy.Init, so the view
             // receives a pack that already holds Main's GameObject.
             viewPack.MainGO = _main.gameObject;
@@ -88,8 +100,10 @@
                 case GameStreamEvent.OnTouch:
                 { 
 					// The two checks are independent. During a mystery box both flags are true, so
-					// a tap sends only the box press, with no shout and no tap sound.
-					if (!_flagInputOff)
+					// a tap sends only the box press, with no shout and no tap sound. A tap that
+					// comes within the shout cooldown likewise skips the shout and the sound, but
+					// still reaches the box check below.
+					if (!_flagInputOff && CanShout((Players)data))
 					{
                         GameProxy.OnShout((Players)data);
                         GameProgress.Sounds.PlaySound("Tap");
@@ -107,6 +121,21 @@
                         _main.GetComponent<PlayMakerFSM>().Fsm.Event("LeverOff");
                     break;
             }
+        }
+
+        private bool CanShout(Players player)
+        {
+            // Only accepted shouts move the reference time, so steady tapping still gets a shout
+            // through once per cooldown.
+            if (_shoutCooldown <= 0f)
+                return true;
+
+            float last;
+            if (_lastShoutTime.TryGetValue(player, out last) && Time.time - last < _shoutCooldown)
+                return false;
+
+            _lastShoutTime[player] = Time.time;
+            return true;
         }
 
         private void InitViewManager(ViewPack viewPack)
@@ -140,6 +169,8 @@
                     // Input comes back at once, while CardsDown waits for the payload's number of
                     // seconds.
                     _flagInputOff = false;
+                    // A new card starts with no shout cooldown pending for either player.
+                    _lastShoutTime.Clear();
 
                     _main.StartCoroutine(Utils.SetTimer((float)data, ViewProxy.CardsDown));
                     break;
